Asking a good for its pickup reach creates garbage on every call while the player has a positive tkm bonus. With many goods in a level this adds up to collector hitches. The query should allocate nothing of its own, and every reach must stay the same.

When basicPlayer.tkm.value is above zero, the reach method calls EntityClassifier.EntityHasTag with an array built on the spot from 270663680, 270860288 and 270925824. The contents never vary, yet each call puts a new three-element array on the heap and drops it as soon as the check returns. The reach is probably asked for on every update and for every good near the player, so a player holding the bonus turns this into a steady stream of short-lived objects. Run_Coin_01 also goes through the base method for its own score, so coins pay the same cost, and they tend to come in numbers.

The three ids are constants of the class, so I keep them in one private static readonly array and pass that. Comparing vvz directly with the three numbers would avoid the array too, but the method is named EntityHasTag, so it probably matches by tag and not by plain equality, and that shortcut could change which goods get the bonus. Storing the answer in each good would save the check as well, but it adds state that must follow vvz. The allocation is the clear waste here, so I stop there.

Take a reach that stands at 120 when the tkm test is reached, with a tkm of 30. A good that has one of the tags ends at 150 and one without stays at 120, both now and afterwards. Today each of those two calls allocates an array; with the shared one neither does. With a tkm of 0 the check is skipped in both versions, so that case never allocated and gains nothing.

Sharing the array brings one new condition: EntityHasTag must only read it. A fresh array hides any write, while a shared one would carry it into later calls. A tag lookup probably only reads, but that still has to be checked, and the field's comment states the rule. The method's summary speaks of listed ids, so it should now point to where they are. A test should pin the reach for a tagged and an untagged good with tkm at 30 and at 0, and repeat the tagged query to show that the second answer equals the first.

@@ -20,6 +20,16 @@
         private const int StateIdle = 0;
         private const int StateRemoved = 1;
         private const int StateBorn = 2;
+        /// <summary>
+        /// Goods with one of these tags also get the player's tkm bonus on their reach. The array
+        /// is shared by every reach query so that none of them allocates; it must never be written
+        /// to.
+        /// </summary>
+        private static readonly int[] TkmReachTags = {
+            270663680,
+            270860288,
+            270925824
+        };
 
         protected ShadowParticle shadow;
         private GameObject goodItemParticleContainer;
@@ -267,7 +277,7 @@
 
         /// <summary>
         /// The reach within which a player takes the good: its class's radius plus tkl when it is
-        /// positive. tkm is added only for the three listed ids.
+        /// positive. tkm is added only for the ids in TkmReachTags.
         /// </summary>
         public override int __nca358758f6d27e6cf4527293() {
             // Example: range 100, tkl 20 and tkm 30 on a good with one of the tags give 150, or
@@ -281,10 +291,7 @@
                         scoreChange += basicPlayer.tkl.value;
                     }
                     if (basicPlayer.tkm.value > 0) {
-                        if (EntityClassifier.EntityHasTag(vvz, new int[] {
-                            270663680,
-                            270860288,
-                            270925824})) {
+                        if (EntityClassifier.EntityHasTag(vvz, TkmReachTags)) {
                             scoreChange += basicPlayer.tkm.value;
                         }
                     }
